The last page of the new-correlation wizard asks the user to confirm a summary that leaves out much of what Finish submits. The description, the category, the source and target input types and the source and target identifier types never appear, and the type defaults are applied silently. Show them after the existing summary lines: description and category when they hold text, the four types always, with the value Finish will really use. A longer summary must stay fully readable, by keyboard as well. Existing summary lines and the values handed over on Finish must not change.

This page is the last point at which the user can go back and correct something, so the summary ought to match what is about to be created. At present it does not. OnWizardFinish reads SourceCorrelationInputType, TargetCorrelationInputType, CorrelationSourceManuallyIdentifierType, CorrelationTargetManuallyIdentifierType and Category from Settings, and none of these gets a line in the summary. The description is missing from it too.

The silent defaults make this worse. Both input types start as ProvidedByAnAISComponent and both type names start as typeof(Identity).FullName, and they keep those values whenever the matching key is absent. A user who skipped a choice, or whose choice was not stored, learns nothing about it here. An identifier choice left in Settings after going back and picking another route would probably also be used without ever being shown.

Take a wizard run where the source identifier key holds Integer, the target identifier key is absent and neither input-type key is stored. Under the present lines Finish works out "System.Int32" for the source, the full name of Identity for the target and ProvidedByAnAISComponent for both inputs, while the summary mentions none of it. With the new lines the type names and input types are the same, and the summary ends with ProvidedByAnAISComponent for each input type, Integer for the source identifier type and Identity for the target identifier type.

The simplest approach would be to add more conditional lines to OnSetActive in the style already there, each guarded by ContainsKey. I don't want that for the four types, because an absent key is exactly the case where the user needs to be told which default applies. The description and category are different: when they are empty there is nothing to confirm, so a bare caption would only be noise. Those two appear only when they hold text.

The other risk is writing the defaults twice, once for display and once for Finish. Two copies would drift, and a summary that states the wrong default is worse than one that says nothing. So I move the reading into two small helpers, ReadInputType and ReadIdentifierTypeName, and both the summary and OnWizardFinish go through them. The locals in OnWizardFinish then need no initial values, since they are assigned inside the try block before they are used there.

ReadIdentifierTypeName keeps the present mapping exactly: Integer gives the full name of Int32, Text gives the full name of string, and any other value or a missing key gives the full name of Identity. The summary should not show raw type names to someone who picked a word on an earlier page, so DescribeIdentifierType turns the result back into Integer, Text or Identity. It starts from the resolved name rather than from the key, so what it displays follows from what is submitted. For input types I show the value's own name, which is in the same spirit as the ExpressionBased and TableBased words the summary already prints.

The captions need a decision. The existing ones come from resource classes, and new entries would have to be created outside this class. The page already prints fixed English words for some values, so I keep the six new captions as constants next to the summary field, where they are easy to replace with resources later. The cost is that a localized console shows these captions in English until then. Their wording and punctuation should also be checked against the existing captions.

The new lines go at the end, after a blank line, so the existing lines keep their text and order. That matters to anyone who has learned to read this page, and it keeps the new material in one call at the end of the try block. A description can contain line breaks, so I put a tab after each break, which indents its later lines under the value and stops them looking like new entries. For example, a description of "Orders" followed by "Nightly" on the next line becomes one captioned line and one indented line.

More lines raise the question of space. The summary is a Label whose layout comes from resources, so its height is probably fixed, and a Label cannot scroll. Up to six extra entries plus a long description could run off the bottom, which would hide the very values I am adding. I therefore make it a read-only, multiline TextBox with a vertical scroll bar, keeping the light grey background and the Fixed3D border.

The control keeps the name lblSummary even though it is no longer a label. ApplyResources looks up its layout under that string, so renaming it would disconnect it from the stored position and size. The multiline setting is made before ApplyResources is called, so the stored height lands on a control that already accepts it. Stored properties that a TextBox lacks, or whose type differs, are skipped by ApplyResources, so label-only settings should do no harm. The layout still deserves a look in each language the resources cover.

A text box behaves differently from a label in a few ways users will notice. It can take focus, and I leave it in the tab order on purpose, because a keyboard user has to reach it in order to scroll. Depending on the stored tab order it may receive focus before the checkbox. A TextBox selects all its text on first focus unless a selection has been set, so I set an empty selection at the start once the text is complete. Enter still goes to the wizard's default button, since the box does not accept returns. An ampersand in a name now shows as typed, where a Label treats it as a mnemonic by default.

Error behaviour shifts slightly for malformed settings. A value of the wrong type under one of the newly displayed keys now fails its cast when the page is shown, instead of only when Finish is pressed. The surrounding try in OnSetActive handles only SocketException, so such a cast error escapes just as it would for the keys already displayed there. That would be a programming mistake in an earlier page, and I see no reason to treat these keys more gently than their neighbours.

In OnWizardFinish the identifier reads move up beside the input-type reads. None of these reads depends on the checkbox or the category, so the order has no effect on the result, and the checkbox block is left doing only its own job. Some comments would become wrong and need to follow: the note about defaults in OnWizardFinish, the one on the summary field, the one on InitializeComponent and the overview of the page.

A test that pins this down should activate the page with an otherwise empty set of keys and expect the four type entries with their defaults and no description or category entry. A second case should store Integer for the source identifier, Text for the target identifier, a category and a two-line description, and check the entries against the arguments passed on Finish. Activating the page twice should give the same text both times, since the summary is cleared at the start of each activation. A manual check with a long description should confirm that the box opens at the top and scrolls to the last line from the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Final page of the new-correlation wizard. When it is shown, it reads the choices that earlier
  * pages saved in the shared Settings dictionary and builds a tab-separated summary in lblSummary.
- * On Finish it reads those keys again, along with the input-type, identifier-type and category
- * keys, and uses defaults for any key that is absent. It then calls
+ * The summary ends with the description, category, input types and identifier types; the types are
+ * shown with the defaults that Finish uses. On Finish it reads the keys again and uses defaults
+ * for any key that is absent. It then calls
  * CorrelationsModel.AddNewCorrelation and stores the new model and the editor checkbox state back
  * in Settings. OnSetActive has to run before OnWizardFinish because it loads the correlationsModel
  * field that Finish depends on. On any failure a message box is shown and false is returned, so
@@ -41,10 +42,19 @@
 		#region Private
 
 		/// <summary>
-		/// Read-only summary rebuilt on every activation from whichever Settings keys are present.
-		/// </summary>
-		private Label lblSummary;
+		/// Read-only, scrollable summary rebuilt on every activation. It keeps the name lblSummary
+		/// because its localized layout is stored in the resources under that name.
+		/// </summary>
+		private System.Windows.Forms.TextBox lblSummary;
 		private Label lblSummaryDescription;
+
+		// Captions of the summary lines added by AppendSubmittedDetails.
+		private const string DescriptionCaption = "Description:";
+		private const string CategoryCaption = "Category:";
+		private const string SourceInputTypeCaption = "Source input type:";
+		private const string TargetInputTypeCaption = "Target input type:";
+		private const string SourceIdentifierTypeCaption = "Source identifier type:";
+		private const string TargetIdentifierTypeCaption = "Target identifier type:";
 
 		/// <summary>
 		/// Its Checked state at Finish is stored in Settings as the boolean
@@ -127,6 +137,9 @@
                     this.lblSummary.Text += Resource_Wizard_Correlation_CorrelationType.GetString() + "\t" + ((LANSANIA.Adapter.Integration.CorrelationType)this.Settings["CorrelationType"] == LANSANIA.Adapter.Integration.CorrelationType.ExpressionBased ? "ExpressionBased" : "TableBased") + Environment.NewLine;
                 if (this.Settings.ContainsKey("CorrelationDefinitionMethod") == true)
                     this.lblSummary.Text += Resource_Wizard_Correlation_DefinitionMethod.GetString() + "\t" + ((CorrelationDefinitionMethod)this.Settings["CorrelationDefinitionMethod"] == CorrelationDefinitionMethod.CSharpCodeEditor ? "CSharp Code Editor" : "Field Level Mapping") + Environment.NewLine;
+
+                // The remaining values that Finish submits come last, defaults included.
+                this.AppendSubmittedDetails();
             }
             catch (SocketException)
             {
@@ -159,14 +172,14 @@
 		public override bool OnWizardFinish()
 		{			
             // These are the defaults for keys earlier pages did not store: bidirectional,
-            // table-based, ProvidedByAnAISComponent inputs, the Identity full type name for both
-            // identifiers, null application and provider names, and an empty category.
+            // table-based, null application and provider names, and an empty category. The input
+            // and identifier types get their defaults from the helpers the summary uses as well.
             CorrelationDirection correlationDirection= CorrelationDirection.Bidrectional;
             LANSANIA.Adapter.Integration.CorrelationType correlationType = LANSANIA.Adapter.Integration.CorrelationType.TableBased;
-            CorrelationInputType sourceCorrelationInputType= CorrelationInputType.ProvidedByAnAISComponent;
-            CorrelationInputType targetCorrelationInputType= CorrelationInputType.ProvidedByAnAISComponent;
-            string sourceTypeName = typeof(Identity).FullName;
-            string targetTypeName  = typeof(Identity).FullName;
+            CorrelationInputType sourceCorrelationInputType;
+            CorrelationInputType targetCorrelationInputType;
+            string sourceTypeName;
+            string targetTypeName;
             string correlationName;
             string correlationDescription;
             string sourceApplicationName = null;
@@ -194,10 +207,10 @@
                     correlationDirection = (CorrelationDirection)this.Settings["CorrelationDirection"];
                 if (this.Settings.ContainsKey("CorrelationType") == true)
                     correlationType = (LANSANIA.Adapter.Integration.CorrelationType)this.Settings["CorrelationType"];
-                if (this.Settings.ContainsKey("SourceCorrelationInputType") == true)
-                    sourceCorrelationInputType = (CorrelationInputType)this.Settings["SourceCorrelationInputType"];
-                if (this.Settings.ContainsKey("TargetCorrelationInputType") == true)
-                    targetCorrelationInputType = (CorrelationInputType)this.Settings["TargetCorrelationInputType"];
+                sourceCorrelationInputType = this.ReadInputType("SourceCorrelationInputType");
+                targetCorrelationInputType = this.ReadInputType("TargetCorrelationInputType");
+                sourceTypeName = this.ReadIdentifierTypeName("CorrelationSourceManuallyIdentifierType");
+                targetTypeName = this.ReadIdentifierTypeName("CorrelationTargetManuallyIdentifierType");
                 if (this.Settings.ContainsKey("Category") == true)
                     correlationCategory = (string)this.Settings["Category"];
                 bool isCorrelationEditorcalled=false;
@@ -206,23 +219,6 @@
                 if (this.cbCorrelationEdititingCall.Checked == true)
                 {
                     isCorrelationEditorcalled = true;
-                }
-                // The identifier type name changes only for Integer or Text. For example, Integer
-                // gives "System.Int32" and Text gives "System.String"; any other value keeps the
-                // Identity type name.
-                if (this.Settings.ContainsKey("CorrelationSourceManuallyIdentifierType") == true)
-                {
-                    if ((CorrelationManuallyIdentifierType)this.Settings["CorrelationSourceManuallyIdentifierType"] == CorrelationManuallyIdentifierType.Integer)
-                    { sourceTypeName = typeof(Int32).FullName; }
-                    if ((CorrelationManuallyIdentifierType)this.Settings["CorrelationSourceManuallyIdentifierType"] == CorrelationManuallyIdentifierType.Text)
-                    { sourceTypeName = typeof(string).FullName; }
-                }
-                if (this.Settings.ContainsKey("CorrelationTargetManuallyIdentifierType") == true)
-                {
-                    if ((CorrelationManuallyIdentifierType)this.Settings["CorrelationTargetManuallyIdentifierType"] == CorrelationManuallyIdentifierType.Integer)
-                    { targetTypeName = typeof(Int32).FullName; }
-                    if ((CorrelationManuallyIdentifierType)this.Settings["CorrelationTargetManuallyIdentifierType"] == CorrelationManuallyIdentifierType.Text)
-                    { targetTypeName = typeof(string).FullName; }
                 }               
 
                 // Exceptions thrown by AddNewCorrelation are sorted by the catch blocks below into
@@ -301,17 +297,100 @@
 
 		#endregion Overrides
 
+		#region Private methods
+
+		/// <summary>
+		/// Appends the description, category, input types and identifier types to the summary. The
+		/// four types always appear, because Finish submits a value for them in every case.
+		/// </summary>
+		private void AppendSubmittedDetails()
+		{
+			this.lblSummary.Text += Environment.NewLine;
+			this.AppendTextSetting(DescriptionCaption, "Description");
+			this.AppendTextSetting(CategoryCaption, "Category");
+			this.AppendSummaryLine(SourceInputTypeCaption, this.ReadInputType("SourceCorrelationInputType").ToString());
+			this.AppendSummaryLine(SourceIdentifierTypeCaption, DescribeIdentifierType(this.ReadIdentifierTypeName("CorrelationSourceManuallyIdentifierType")));
+			this.AppendSummaryLine(TargetInputTypeCaption, this.ReadInputType("TargetCorrelationInputType").ToString());
+			this.AppendSummaryLine(TargetIdentifierTypeCaption, DescribeIdentifierType(this.ReadIdentifierTypeName("CorrelationTargetManuallyIdentifierType")));
+			// Without an explicit selection the text box selects its whole text on first focus.
+			this.lblSummary.Select(0, 0);
+		}
+
+		/// <summary>
+		/// Appends the text stored under the key, or nothing when it is absent or empty.
+		/// </summary>
+		private void AppendTextSetting(string caption, string settingsKey)
+		{
+			if (this.Settings.ContainsKey(settingsKey) == false)
+				return;
+			string text = (string)this.Settings[settingsKey];
+			if (string.IsNullOrEmpty(text))
+				return;
+			// Further lines of the text are indented so that they do not look like new entries.
+			this.AppendSummaryLine(caption, text.Replace(Environment.NewLine, Environment.NewLine + "\t"));
+		}
+
+		/// <summary>
+		/// Appends one tab-separated line to the summary.
+		/// </summary>
+		private void AppendSummaryLine(string caption, string value)
+		{
+			this.lblSummary.Text += caption + "\t" + value + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Returns the stored input type, or ProvidedByAnAISComponent when the key is absent.
+		/// </summary>
+		private CorrelationInputType ReadInputType(string settingsKey)
+		{
+			if (this.Settings.ContainsKey(settingsKey) == true)
+				return (CorrelationInputType)this.Settings[settingsKey];
+			return CorrelationInputType.ProvidedByAnAISComponent;
+		}
+
+		/// <summary>
+		/// Returns the full type name for the stored identifier type. Integer gives "System.Int32"
+		/// and Text gives "System.String"; any other value or an absent key gives the Identity
+		/// type name.
+		/// </summary>
+		private string ReadIdentifierTypeName(string settingsKey)
+		{
+			if (this.Settings.ContainsKey(settingsKey) == true)
+			{
+				CorrelationManuallyIdentifierType identifierType = (CorrelationManuallyIdentifierType)this.Settings[settingsKey];
+				if (identifierType == CorrelationManuallyIdentifierType.Integer)
+					return typeof(Int32).FullName;
+				if (identifierType == CorrelationManuallyIdentifierType.Text)
+					return typeof(string).FullName;
+			}
+			return typeof(Identity).FullName;
+		}
+
+		/// <summary>
+		/// Returns the word shown in the summary for a name from ReadIdentifierTypeName.
+		/// </summary>
+		private static string DescribeIdentifierType(string typeName)
+		{
+			if (typeName == typeof(Int32).FullName)
+				return "Integer";
+			if (typeName == typeof(string).FullName)
+				return "Text";
+			return typeof(Identity).Name;
+		}
+
+		#endregion Private methods
+
 		#region Designer dependent methods
 
 		/// <summary>
-		/// Creates the summary label, its caption and the checkbox, and applies localized layout
+		/// Creates the summary text box, its caption and the checkbox, and applies localized layout
 		/// from the resources. Each SetChildIndex(…, 0) call moves its control to the front, so the
 		/// checkbox ends up topmost.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompletePage));
-            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.TextBox();
             this.lblSummaryDescription = new System.Windows.Forms.Label();
             this.cbCorrelationEdititingCall = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
@@ -329,6 +408,9 @@
             // 
             this.lblSummary.BackColor = System.Drawing.Color.LightGray;
             this.lblSummary.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSummary.Multiline = true;
+            this.lblSummary.ReadOnly = true;
+            this.lblSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             resources.ApplyResources(this.lblSummary, "lblSummary");
             this.lblSummary.Name = "lblSummary";
             //
